The header preview tests check too little about where things are painted. Header text is only looked for at the right margin, so a left-aligned text is never tested, and a text painted at both margins would still pass. The logo is only tried on the left, and its one outside point lies both beside and below it, so a logo of the wrong width or the wrong height alone can go unnoticed. Please cover text and logo on both sides, check that the side opposite a text stays empty, and check logo width and height separately.

The header tests decide what the preview paints by reading pixels from a 640 by 880 bitmap. The text test adds up dark pixels for x from 480 up to 600 and y from 30 up to 70, and requires more than 50 of them. The logo test reads one pixel that must be dark and one that must be light. Both are reasonable smoke checks, but they say less about placement than their comments suggest.

For text, the only question asked is whether ink exists near the right margin. Suppose the preview painted the same text at both margins. The window from 480 to 600 would still hold more than 50 dark pixels, so the test would pass. Nothing looks at the left margin at all, neither to find a left-aligned text nor to confirm that a right-aligned one leaves that side blank.

For the logo, the weakness is the choice of the outside point. The logo should cover pixels 43 to 149 across and 43 to 96 down, and the light pixel is read at (200, 150). That point is to the right of the logo and also below it. A logo with one wrong dimension does not reach it, because the other dimension still keeps the point clear.

Concretely, take a logo on the left that comes out 800 units wide instead of 400, with the height still 200. It covers about 43 to 256 across and 43 to 96 down. Today (100, 70) is dark and (200, 150) is light, so the test passes on a logo of twice the width. If I also read (200, 70), which shares a row with the logo, that pixel is dark and the brightness check fails as it should.

The same holds for height. A logo 400 units high instead of 200 ends 560 units down, which is about row 149, and its columns still stop at 149. The point (200, 150) stays light and the test passes today. Reading (100, 120), in the logo's own column range but below row 96, finds a dark pixel in that case. I choose row 120 rather than 150 because a doubled height ends at about row 149, so a probe at 150 would just miss it. I keep the existing point as a third check, so nothing that is verified now is lost.

The right-hand logo needs its own numbers. If it ends at the right margin of 2240 units, as right-aligned text does, its 400 units start at 1840. At 640 pixels for 2400 units, that is about pixel 491 to 597. I therefore use 540 as the column inside it and 440 as the column beside it. A logo twice as wide would start at 1440 units, about pixel 384, so column 440 would catch it. That a right-hand logo is placed against the margin in the same way as text is probable rather than something these tests already establish, so it has to be confirmed by running the case.

The logo body is the same for both sides except for the list that receives the item and the two columns, so a theory with two data rows fits better than a copied method. It also means the swap of the shared logo slot is written only once. That slot is put back before any pixel is checked, so a failed assertion in one row does not leave the black bitmap behind for the other. For text I prefer a separate fact. The existing method's name speaks of the right-aligned text and the page frame, and turning it into a two-sided theory would make that name wrong.

Both text tests need to count ink in two windows, so the nested loop moves into one private helper that takes the column range and keeps rows 30 to 70 and the brightness limit of 0.5. The left window runs from 40 to 160, because the left margin of 160 units falls at about pixel 43. It is 120 pixels wide, just like the window on the right, so the same threshold can serve both.

For the empty side I require at most 50 dark pixels rather than exactly zero. The present test already treats more than 50 as the sign that text was drawn, so the opposite statement uses the same limit. A strict zero would also tie the test to any faint guide or border the preview may paint there, which is not what this check is about. The cost is that a few stray pixels go unnoticed, but a second copy of the text would not, since the existing test already expects such a text to exceed 50.

What the tests should pin down afterwards is simple. A text on either side leaves ink at its own margin and none worth counting at the other, and a logo on either side has its expected width and its expected height independently. The opening comment has to change too, because it speaks of the first two tests drawing off screen, and a third one now does the same. The footer test keeps its scroll assertion as it is.

@@ -1,7 +1,8 @@
 /*
  * Opens the header/footer editor (frmEditHdrFtr) on a new company and draws its panPreview control
- * into a bitmap to check what the preview paints. The first two tests draw the panel off screen at
- * 640 by 880 pixels, then test single pixels or count dark ones in a window. The footer test
+ * into a bitmap to check what the preview paints. The header tests draw the panel off screen at
+ * 640 by 880 pixels, then test single pixels or count dark ones in a window. They cover a text and
+ * a logo on the left and on the right side of the header. The footer test
  * passes ft_edit_ftr and true to the constructor, where the header tests pass ft_edit_hdr and
  * false. It shows the form and checks how the preview panel sits inside its ScrollPanal view.
  */
@@ -36,25 +37,49 @@
                     // 2240 units is about 597 pixels and 160 units about 43, so the window from x
                     // 480 to 600 and y 30 to 70 covers the end of the right-aligned text. More
                     // than 50 dark pixels there shows it was drawn.
-                    int ink = 0;
-                    for (int x = 480; x < 600; x++)
-                        for (int y = 30; y < 70; y++)
-                            if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
-                                ink++;
-                    Assert.True(ink > 50);
+                    Assert.True(CountTextInk(bmp, 480, 600) > 50);
+                    // The same window at the left margin stays empty.
+                    Assert.True(CountTextInk(bmp, 40, 160) <= 50);
                 }
             }
         }
 
         [Fact]
-        public void PreviewDrawsALogoInItsPlaceAtItsSize()
+        public void PreviewShowsALeftAlignedHeaderTextAtTheLeftMargin()
+        {
+            using (TestEngine.NewCompany("Preview"))
+            {
+                HeaderFooter hdr = new HeaderFooter();
+                hdr.left.Add(new HdrFtrItem() { text = "WWWW" });
+                Control pan = new frmEditHdrFtr(hdr, "ft_edit_hdr", false).Controls.Find("panPreview", true)[0];
+                pan.Size = new Size(640, 880);
+                using (Bitmap bmp = new Bitmap(640, 880))
+                {
+                    pan.DrawToBitmap(bmp, new Rectangle(0, 0, 640, 880));
+                    // The left margin of 160 units is about 43 pixels, so the text starts just
+                    // inside the window from x 40 to 160. The right margin stays empty.
+                    Assert.True(CountTextInk(bmp, 40, 160) > 50);
+                    Assert.True(CountTextInk(bmp, 480, 600) <= 50);
+                }
+            }
+        }
+
+        // inside is a pixel column that the logo covers, beside is one next to the logo.
+        [Theory]
+        [InlineData(false, 100, 200)]
+        [InlineData(true, 540, 440)]
+        public void PreviewDrawsALogoInItsPlaceAtItsSize(bool onRight, int inside, int beside)
         {
             using (TestEngine.NewCompany("Preview"))
             {
                 HeaderFooter hdr = new HeaderFooter();
                 // logoHeight 200 with a 200×100 image gives the 400 by 200 units below, since the
                 // width follows the image's 2:1 shape.
-                hdr.left.Add(new HdrFtrItem() { isLogo = true, logoIndex = 0, logoHeight = 200 });
+                HdrFtrItem item = new HdrFtrItem() { isLogo = true, logoIndex = 0, logoHeight = 200 };
+                if (onRight)
+                    hdr.right.Add(item);
+                else
+                    hdr.left.Add(item);
                 // The shared logo slot is swapped for a black bitmap and the old image is put back
                 // after drawing, so later tests see their own logo.
                 object old = ReportStationary.LogoStreams[0].img;
@@ -68,11 +93,15 @@
                     pan.Size = new Size(640, 880);
                     pan.DrawToBitmap(bmp, new Rectangle(0, 0, 640, 880));
                     ReportStationary.LogoStreams[0].img = old;
-                    // 400 by 200 units at (160, 160), 0.27 pixels a unit: pixels 43 to 149 across
-                    // and 43 to 96 down.
-                    Assert.True(bmp.GetPixel(100, 70).GetBrightness() < 0.5f);
-                    // (200, 150) lies right of pixel 149 and below 96, so it is outside the logo.
-                    Assert.True(bmp.GetPixel(200, 150).GetBrightness() > 0.5f);
+                    // 400 by 200 units, 160 units down, 0.27 pixels a unit: pixels 43 to 96 down,
+                    // and across 43 to 149 on the left or 491 to 597 on the right.
+                    Assert.True(bmp.GetPixel(inside, 70).GetBrightness() < 0.5f);
+                    // Beside the logo in one of its own rows: a logo drawn too wide fails here.
+                    Assert.True(bmp.GetPixel(beside, 70).GetBrightness() > 0.5f);
+                    // Below the logo in one of its own columns: a logo drawn too high fails here.
+                    Assert.True(bmp.GetPixel(inside, 120).GetBrightness() > 0.5f);
+                    // Both beside and below the logo.
+                    Assert.True(bmp.GetPixel(beside, 150).GetBrightness() > 0.5f);
                 }
             }
         }
@@ -93,5 +122,17 @@
                 Assert.InRange(pan.Bottom, view.ClientSize.Height - 30, view.ClientSize.Height);
             }
         }
+
+        // Counts the dark pixels in the rows of the header text (y 30 to 70), from column fromX up
+        // to but not including toX.
+        private static int CountTextInk(Bitmap bmp, int fromX, int toX)
+        {
+            int ink = 0;
+            for (int x = fromX; x < toX; x++)
+                for (int y = 30; y < 70; y++)
+                    if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                        ink++;
+            return ink;
+        }
     }
 }
